The digital I/O function codes have two numberings, DioContents_Fw000 and DioContents_Fw300, and the same function often sits at a different number in each. Casting a code from one to the other compiles, but can silently name a different input function. There is no supported way to carry a DIO assignment from one numbering to the other.

I want DIO functions to be translatable in both directions by meaning. A function with no equivalent must be reported as having none, never replaced by a lookalike. General-purpose inputs must keep their identity when the input number is known. Existing codes must stay as they are.

The two DIO enums describe largely the same set of functions with different numbers. The comment on DioContents_Fw300 says it directly: only codes 1–3, 11 and 13–18 sit at the same numbers, and from 4 to 10 the meanings shift by one. That comment warns the reader, but the class offers nothing to act on the warning. Anyone who has a function from one enum and needs it in the other has to build the table alone, or fall back on a cast.

The cast is the real trap. Both enums are backed by uint, so the compiler accepts an explicit conversion between them without complaint. Take raw 5, which is DIN_SOFTSTOP under Fw000. Cast to DioContents_Fw300 it is still 5, and there 5 is DIN_HARDSTOP. Nothing throws and the result has a perfectly good name, so the mistake would only show up as an input behaving differently from what was configured. With a translation by meaning, DIN_SOFTSTOP under Fw000 gives DIN_SOFTSTOP under Fw300, whatever number that happens to be.

Renumbering one enum to match the other is not an option. These numbers are the codes themselves, and probably travel to and from devices, so they have to stay. An arithmetic rule, such as adding one in the shifted range, would be short but fragile: it hides the intent, and it has to carve out the exceptions anyway. I prefer a plain table that names the member on both sides. A reviewer can check each arm by reading it, and it keeps working if somebody reorders the declarations.

I write the table as two extension methods, ToFw300 and ToFw000, placed next to the enums they serve. DefList is a top-level static class, so extension methods are allowed there, and the call reads naturally on an enum value. One shared table searched in both directions would avoid stating the pairs twice, but the mapping is not one to one, so the reverse search would need special cases. Two switch expressions are more direct.

The asymmetry comes from the general inputs. DioContents_Fw000 has one code per general input, while DioContents_Fw300 has a single GENERAL at 20 and no names for 21–23. Going to Fw300, all four collapse onto GENERAL. Coming back, GENERAL alone does not say which input is meant, so ToFw000 takes the input number, counted from 1. GENERAL with input number 3 gives GENERAL_DIN3, which is GENERAL_DIN1 plus two. A number outside 1 to 4 gives no result, because inventing an input would be the same kind of silent error I am trying to remove.

Functions that exist on one side only also need an honest answer. The reserved codes and DIN_TRQDIR have no partner under Fw300; DIN_ZERO, DIN_REFDIR and DIN_CGAIN3 have none under Fw000. I return a nullable enum and give null for these. Returning UNKNOWN or UNSELECTED instead would be tempting, but then a caller could not tell an unassigned slot from a function that was lost on the way. The null has to be handled before the value can be used as a plain enum, which is the prompt I want. Raw values with no member, such as 19 under Fw000, end up in the same null arm.

Two pairings are judgements rather than identical names. DIN_MODE and DIN_TMODE both sit at 2, and the existing comment counts 1–3 among the codes that agree, so I treat them as the same function and say so in the summaries. UNSELECTED and UNKNOWN are both the zero member of their enum, so I pair them too: a slot with nothing assigned stays a slot with nothing assigned, and zero does not become null.

The surrounding comments need a little help. The opening comment explains that the numberings differ, so it should also point to the two methods, and say that parameter IDs have no such translation, because a reader might otherwise assume one. The summary on DioContents_Fw000 gets a pointer as well, and the note on GENERAL explains why the way back needs an input number.

Nothing that exists today changes its result. No member gets a new name or number, and the new methods act only when somebody calls them. The catalogs that use this class work with driver models and parameter IDs, which this does not touch. Whether any screen or import should start using the translation is a separate decision.

A test should pin the shifted range first: DIN_HARDSTOP through DIN_LSO must keep their names in both directions, with Fw000 raw 5 arriving as Fw300 raw 6. It should then check that every Fw000 member with a partner survives a round trip, passing the matching input number for the four general inputs. Finally it should check for null on each one-sided function, on an unnamed raw value, and on GENERAL with input numbers 0 and 5.

@@ -5,7 +5,8 @@
  * order. The Fw000 and Fw300 enums for DIO and parameters reuse many names at different numbers,
  * so a raw value can be named only once it is known which of the two enums applies. Many members
  * have explicit values while their neighbours count up implicitly, so inserting a member can move
- * or duplicate values further down.
+ * or duplicate values further down. ToFw300 and ToFw000 carry a DIO function from one numbering
+ * to the other by meaning; parameter IDs have no such translation.
  */
 using System.Text.Json.Serialization;
 
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Input functions use small codes from 1 to 23 and outputs start at 500, so an input and an
-    /// output code never share a number. UNSELECTED, 0, is the default.
+    /// output code never share a number. UNSELECTED, 0, is the default. Use ToFw300, not a cast, to
+    /// get the matching DioContents_Fw300 function.
     /// </summary>
     public enum DioContents_Fw000 : uint
     {
@@ -139,6 +141,37 @@
     };
 
     /// <summary>
+    /// The same function in DioContents_Fw300, matched by meaning and not by number, or null where
+    /// that enum has none: the reserved codes, DIN_TRQDIR and any unnamed value. DIN_MODE pairs
+    /// with DIN_TMODE, and all four general inputs become the single GENERAL.
+    /// </summary>
+    public static DioContents_Fw300? ToFw300(this DioContents_Fw000 function) => function switch
+    {
+        DioContents_Fw000.UNSELECTED => DioContents_Fw300.UNKNOWN,
+        DioContents_Fw000.DIN_SMODE => DioContents_Fw300.DIN_SMODE,
+        DioContents_Fw000.DIN_MODE => DioContents_Fw300.DIN_TMODE,
+        DioContents_Fw000.DIN_HOME => DioContents_Fw300.DIN_HOME,
+        DioContents_Fw000.DIN_HARDSTOP => DioContents_Fw300.DIN_HARDSTOP,
+        DioContents_Fw000.DIN_SOFTSTOP => DioContents_Fw300.DIN_SOFTSTOP,
+        DioContents_Fw000.DIN_LSF => DioContents_Fw300.DIN_LSF,
+        DioContents_Fw000.DIN_LSR => DioContents_Fw300.DIN_LSR,
+        DioContents_Fw000.DIN_LSO => DioContents_Fw300.DIN_LSO,
+        DioContents_Fw000.DIN_CGAIN2 => DioContents_Fw300.DIN_CGAIN2,
+        DioContents_Fw000.DIN_JOGCW => DioContents_Fw300.DIN_JOGCW,
+        DioContents_Fw000.DIN_JOGCCW => DioContents_Fw300.DIN_JOGCCW,
+        DioContents_Fw000.DIN_COUNTCLEAR => DioContents_Fw300.DIN_COUNTCLEAR,
+        DioContents_Fw000.DIN_ALMRST => DioContents_Fw300.DIN_ALMRST,
+        DioContents_Fw000.DIN_SVON => DioContents_Fw300.DIN_SVON,
+        DioContents_Fw000.DIN_SYNC => DioContents_Fw300.DIN_SYNC,
+        DioContents_Fw000.GENERAL_DIN1 or DioContents_Fw000.GENERAL_DIN2
+            or DioContents_Fw000.GENERAL_DIN3 or DioContents_Fw000.GENERAL_DIN4 => DioContents_Fw300.GENERAL,
+        DioContents_Fw000.DOUT_RDY => DioContents_Fw300.DOUT_RDY,
+        DioContents_Fw000.DOUT_ALARM => DioContents_Fw300.DOUT_ALARM,
+        DioContents_Fw000.DOUT_INPOS => DioContents_Fw300.DOUT_INPOS,
+        _ => null,
+    };
+
+    /// <summary>
     /// Only codes 1–3, 11 and 13–18 sit at the same numbers as in DioContents_Fw000. From 4 to 10
     /// the meanings shift by one. For example, a raw 5 is DIN_SOFTSTOP under Fw000 but DIN_HARDSTOP
     /// here. Interpreting a code against the wrong enum therefore silently picks the wrong
@@ -149,7 +182,7 @@
         UNKNOWN = 0,
         /// <summary>
         /// A single GENERAL member at 20. The values 21–23, named in DioContents_Fw000, have no
-        /// name here.
+        /// name here, so ToFw000 needs the input number to tell the four general inputs apart.
         /// </summary>
         GENERAL = 20,
         DIN_SMODE = 1,
@@ -177,6 +210,38 @@
         DOUT_RDY = 500,
         DOUT_ALARM = 501,
         DOUT_INPOS = 502,
+    };
+
+    /// <summary>
+    /// The same function in DioContents_Fw000, matched by meaning and not by number, or null where
+    /// that enum has none: DIN_ZERO, DIN_REFDIR, DIN_CGAIN3 and any unnamed value. inputNo is the
+    /// number of the input, 1 to 4. It matters only for GENERAL, which gives null outside that
+    /// range.
+    /// </summary>
+    public static DioContents_Fw000? ToFw000(this DioContents_Fw300 function, int inputNo) => function switch
+    {
+        DioContents_Fw300.UNKNOWN => DioContents_Fw000.UNSELECTED,
+        DioContents_Fw300.DIN_SMODE => DioContents_Fw000.DIN_SMODE,
+        DioContents_Fw300.DIN_TMODE => DioContents_Fw000.DIN_MODE,
+        DioContents_Fw300.DIN_HOME => DioContents_Fw000.DIN_HOME,
+        DioContents_Fw300.DIN_HARDSTOP => DioContents_Fw000.DIN_HARDSTOP,
+        DioContents_Fw300.DIN_SOFTSTOP => DioContents_Fw000.DIN_SOFTSTOP,
+        DioContents_Fw300.DIN_LSF => DioContents_Fw000.DIN_LSF,
+        DioContents_Fw300.DIN_LSR => DioContents_Fw000.DIN_LSR,
+        DioContents_Fw300.DIN_LSO => DioContents_Fw000.DIN_LSO,
+        DioContents_Fw300.DIN_CGAIN2 => DioContents_Fw000.DIN_CGAIN2,
+        DioContents_Fw300.DIN_JOGCW => DioContents_Fw000.DIN_JOGCW,
+        DioContents_Fw300.DIN_JOGCCW => DioContents_Fw000.DIN_JOGCCW,
+        DioContents_Fw300.DIN_COUNTCLEAR => DioContents_Fw000.DIN_COUNTCLEAR,
+        DioContents_Fw300.DIN_ALMRST => DioContents_Fw000.DIN_ALMRST,
+        DioContents_Fw300.DIN_SVON => DioContents_Fw000.DIN_SVON,
+        DioContents_Fw300.DIN_SYNC => DioContents_Fw000.DIN_SYNC,
+        DioContents_Fw300.GENERAL when inputNo is >= 1 and <= 4
+            => DioContents_Fw000.GENERAL_DIN1 + (uint)(inputNo - 1),
+        DioContents_Fw300.DOUT_RDY => DioContents_Fw000.DOUT_RDY,
+        DioContents_Fw300.DOUT_ALARM => DioContents_Fw000.DOUT_ALARM,
+        DioContents_Fw300.DOUT_INPOS => DioContents_Fw000.DOUT_INPOS,
+        _ => null,
     };
 
     /// <summary>
